The footer button panel handles requests badly while it is still sliding. If it is on its way out and a view asks for it back, the request is ignored and the panel disappears, leaving the player without a menu on a screen that should have one. A second hide request during the slide starts the hiding over again. Buttons can also become tappable in mid-slide. The most recent show or hide request should always decide the final state, a repeated hide should let the running slide finish, and buttons should stay disabled until the movement ends.

The weakness is in how the footer decides whether its button panel is visible. SetVisibleButtonsPanel compares the requested value with IsVisibleButtonsPanel, which just returns the panel's activeSelf. That is a good answer when the panel is at rest, but hiding is not instant. SetVisibleButtons(false) plays the tween in reverse, and _ActiveFalse only deactivates the object once the tweener is no longer enabled. Through the whole slide out, activeSelf is still true, so a panel that is leaving looks the same as one that is staying.

Take a hide followed by a show before the slide ends. The hide passes b as false, activeSelf is true, the values differ, and the reverse tween starts. The show then passes b as true, activeSelf is still true, the values match, and SetVisibleButtons is never called. The waiting coroutine finishes, calls SetActive(false), and sets the competition image to INVALID. The last request was to show the panel, and the result is a hidden one. Nothing puts it right until another request comes along.

The opposite repetition is milder but has the same cause. Two hides in a row both see activeSelf as true and b as false, so the second one replays the reverse tween, probably from its starting position, and starts another coroutine waiting on the same tweener. The panel is already doing what was asked, so the second call should do nothing.

Fixing the comparison alone is not enough. SetVisibleButtons is public and can be called directly, and it starts a new _ActiveFalse each time without ending the previous one. If a show follows a hide, two coroutines wait on one tweener. When the forward tween ends, the older one still carries deactive as true and switches the panel off, while the newer one sets the image to dispJoinCompeState. So the panel could be gone while its competition image is set as if it were there. A new request has to retire the old wait.

I want to keep the wait itself as state. _ActiveFalse already returns an IEnumerator, so I can hold that object in waitButtonsPanel, pass it to StartCoroutine, and pass the same object to StopCoroutine when a later request replaces it. A non-null value means the panel is moving. Next to it, isHidingButtonsPanel records that the movement is outward. SetVisibleButtons sets both and _ActiveFalse clears them when it completes.

I prefer the enumerator to the handle that StartCoroutine returns because of timing. Unity runs a coroutine up to its first yield inside the StartCoroutine call. If the tweener were not enabled at that moment, _ActiveFalse would run to the end before the call returned, and assigning the returned handle afterwards would leave a finished wait recorded as active. Assigning the enumerator first means the clearing inside the coroutine always happens last.

Another option would be to make IsVisibleButtonsPanel itself return false during the slide out. It is public, though, and its comment says it tells whether the buttons are displayed, which they still are while sliding. Other code may depend on that meaning, so I leave it alone and add a private IsOpenButtonsPanel that combines it with the hiding flag. Since it still reads activeSelf, the starting state needs no separate bookkeeping.

The lock on the buttons has a hole too. _ActiveFalse calls EnableButtons(false) before waiting, clearly so that nothing can be tapped during the movement. SetButtonSprite, however, writes btn.enabled for every button and turns on all but the selected one, whatever the panel is doing. If it runs in mid-slide, the lock is gone. A call to EnableButtons(true) from elsewhere would have the same effect. Both should take the movement into account, so that a button becomes enabled only when the panel is not moving.

That makes the order inside _ActiveFalse important. It has to clear waitButtonsPanel before it calls EnableButtons(true), otherwise its own call would be treated as arriving during the slide and the buttons would stay dead. After that, the selected button remains disabled through the existing MenuMode check and the rest come back. The two deactive branches can also become one, so that deactivating the object, clearing the hiding flag and setting the image to INVALID sit together.

Running the examples again with the new behaviour, hide then show gives activeSelf true and hiding true, so IsOpenButtonsPanel is false. It differs from b, the old wait is stopped, the forward tween plays, and the new wait ends with the panel active and the image on dispJoinCompeState. For hide then hide, IsOpenButtonsPanel is false and b is false, so the running slide simply finishes. Show then hide still goes through, because the hiding flag is false on the way in, and now only one wait is left at the end.

There is one limit to check. Coroutines stop if the object that owns them is deactivated, and in that case waitButtonsPanel would stay set and the buttons would remain disabled until the next show or hide went through SetVisibleButtons. The footer is probably kept active for as long as the main scene runs, and an interrupted wait already leaves the buttons disabled today, but it should be confirmed. Callers that use ShowCardMenu or SetRedrawFlgViewCard keep the same signatures and need no change.

A play mode test should issue hide then show within one slide, both through SetVisibleButtonsPanel and through SetVisibleButtons directly, and expect an active panel once the tweener stops. It should issue hide twice and check that the tween is not restarted. Finally, it should call EnableButtons(true) in mid-slide and check that every button stays disabled until the movement ends, after which all of them except the one for the current MenuMode are enabled.

@@ -297,7 +297,8 @@
             {
                 bool b = (i == index);
                 btn.image.sprite = this.sprList[i][(b) ? 1 : 0];
-                btn.enabled = (!b);
+                // パネルの開閉中はボタンを無効のままにする（開閉完了時に有効化される）
+                btn.enabled = (!b) && !this.IsMovingButtonsPanel();
             });
         }
 
@@ -526,14 +527,15 @@
         /// <summary>
         /// 各ボタンの有効/無効を設定する
         /// </summary>
-        /// <param name="b">有効:true 無効:false</param>
+        /// <param name="b">有効:true 無効:false（パネルの開閉中はtrueでも無効のまま）</param>
         public void EnableButtons(bool b)
         {
+            bool enable = b && !this.IsMovingButtonsPanel();
             this.btnList.ForEachIdx((btn, i) =>
             {
                 btn.enabled =
                     ((i != (int)MainControl.instance.Args().MenuMode))
-                    ? b
+                    ? enable
                     : false;
             });
         }
@@ -562,7 +564,8 @@
         //----------------------------------------------------------------------
         public void SetVisibleButtonsPanel(bool b, int viewStackCount)
         {
-            if (b != this.IsVisibleButtonsPanel())
+            // 閉じている途中のパネルはまだアクティブなので、表示状態ではなく開閉の向きで比較する
+            if (b != this.IsOpenButtonsPanel())
             {
                 this.SetVisibleButtons(b);
             }
@@ -570,20 +573,39 @@
             this.SetClosePanel(b, viewStackCount);
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// ボタンパネルを開閉する
+        /// 開閉中に呼ばれた場合は、後から来た指示を優先する
+        /// </summary>
+        /// <param name="b">開く:true 閉じる:false</param>
         public void SetVisibleButtons(bool b)
         {
+            // 前回の開閉待ちが残っていると、完了時に古い指示で上書きされてしまう
+            this.CancelWaitButtonsPanel();
+
             if (b)
             {
                 this.buttonsPanel.gameObject.SetActive(true);
                 this.twnButtonsPanel.RePlayCustom(PlayDirection.Forward);
-
-                StartCoroutine(this._ActiveFalse(this.twnButtonsPanel, false));
             }
             else
             {
                 this.twnButtonsPanel.RePlayCustom(PlayDirection.Reverse);
-                StartCoroutine(this._ActiveFalse(this.twnButtonsPanel, true));
-            }
+            }
+
+            // NOTE: 待ちが即座に完了する場合があるので、開始前に状態を設定する
+            this.isHidingButtonsPanel = !b;
+            this.waitButtonsPanel = this._ActiveFalse(this.twnButtonsPanel, !b);
+            StartCoroutine(this.waitButtonsPanel);
+        }
+
+        //----------------------------------------------------------------------
+        private void CancelWaitButtonsPanel()
+        {
+            if (this.waitButtonsPanel == null) return;
+
+            StopCoroutine(this.waitButtonsPanel);
+            this.waitButtonsPanel = null;
         }
 
         //----------------------------------------------------------------------
@@ -639,6 +661,20 @@
         {
             return this.buttonsPanel.gameObject.activeSelf;
         }
+
+        // ボタンパネルが開いているか（閉じている途中は開いていないとみなす）
+        //----------------------------------------------------------------------
+        private bool IsOpenButtonsPanel()
+        {
+            return this.IsVisibleButtonsPanel() && !this.isHidingButtonsPanel;
+        }
+
+        // ボタンパネルが開閉中か
+        //----------------------------------------------------------------------
+        private bool IsMovingButtonsPanel()
+        {
+            return this.waitButtonsPanel != null;
+        }
         #endregion
 
         public void SetActiveBadgeCardGacha(bool active)
@@ -654,16 +690,24 @@
         //######################################################################
         //----------------------------------------------------------------------
         private uTweener twnButtonsPanel;
+        // 実行中の開閉待ち（開閉中でなければnull）
+        private IEnumerator waitButtonsPanel = null;
+        // ボタンパネルを閉じている途中か
+        private bool isHidingButtonsPanel = false;
+
         private IEnumerator _ActiveFalse(uTweener tweener, bool deactive)
         {
             this.EnableButtons(false);
             while (tweener.enabled) yield return null;
+
+            // 開閉中のままではボタンが有効にならないので、先に解除する
+            this.waitButtonsPanel = null;
             this.EnableButtons(true);
 
             if (deactive)
+            {
                 tweener.gameObject.SetActive(false);
-            if (deactive)
-            {
+                this.isHidingButtonsPanel = false;
                 imageJoinCompetition.SetState(CompetitionState.INVALID);
             }
             else
